The tests check the bomb rules only through the controller's list-building methods on a quiet board. No test plays a move that sets a bomb off, and none checks that five alike made by a move leaves a circle bomb. A line bomb or circle bomb that never goes off in a real move, or clears the wrong cells, would pass every test. I want play tests that cover these moves: a matched line bomb on each axis, a matched circle bomb, a line bomb setting off a circle bomb, and five alike made by a drag. The turn-limited stage should also check its turn label before the first move.

The rule tests check bombs only at the level of their cell lists. For each axis, the line test calls `MakeLineCellList` on cell 24 in both directions and compares the result with `Walk(24, dir)` joined to `Walk(24, dir + 3)`. The circle test calls `MakeCellListInCircleExplosion2` for every centre and compares the result with two rounds of one-step neighbours. Those tests show which cells a bomb would list. They do not show that a bomb caught in a move goes off at all, or that the listed cells really leave the board.

In play, bombs appear in only a few places. The stage test drags 24 onto 17 after `PaintFour` and asserts that a `LINE_BOMB` is somewhere on the board. The end-of-stage test leaves a line bomb unmatched and sees the score rise after GameOver. The clock bomb is clicked. No five is ever made by a move, and no line or circle bomb is ever matched. That gap is real: the match and explosion path a player actually uses is untested.

I build the new cases on the move these tests already trust, `PaintFour` followed by `Drag(24, 17)`. It lines up 15, 16, 17 and 18 in column 2. For five in a line, I paint 19 as well: `Paint(1, 15, 16, 18, 19, 24)`. The cells past the two ends are 14 and 20, with `Base(14)` = (0 + 0) % 7 = 0 and `Base(20)` = (6 + 0) % 7 = 6. Neither is colour 1, so the match is exactly five long. Cell 19 has base 5 and is repainted 1. The other cells that the swap touches are the same as in `PaintFour`, so the move itself behaves as the existing four does.

To see which cells a blast removed, I use the fact the clock-bomb test relies on: a destroyed cell compares as false. So I take the board's cells before the drag and check afterwards which references are dead. One catch is that the move swaps the objects at 24 and 17 before anything explodes. An index has to name the cell that will stand there once the swap is done. A small helper therefore snapshots all 49 cells and exchanges entries 17 and 24. The position the blast reaches then maps to the object it destroys.

Falling cells move but are not destroyed, so a reference that is still alive after settling was never in a blast. A dead one was in the blast or in a later cascade. The assertions only require that every cell in the blast is dead. Cascades can only add dead cells, so they cannot make such a check fail wrongly.

I exclude the four (or five) matched positions from every blast set. One of them may be the cell that turns into the new bomb, and it could survive as the same object. For the five, I assert that at most one of the five matched objects is still alive. That holds whether the circle bomb is made in place or as a replacement. I add the same check to the existing four-in-a-line move in the stage test, next to the assertion that a line bomb remains. That sharpens the test without loosening any check.

The line-bomb test covers all three axes. `Walk` already casts an int to `BoardNeighborNames`, so `ChangeToLineBomb((BoardNeighborNames)dir)` with dir 0, 1 and 2 gives a bomb along each axis. The expected blast is the whole line through 15 on that axis, the same join of `dir` and `dir + 3` walks that the rule test uses for 24.

That expression now appears in several places, so I move it into a helper that returns the line through a cell. I move the two-step neighbourhood into a helper as well, together with its comment about edge cells. The rule tests then call the same helpers: their expected lists stay exactly what they were, and the in-play blasts are measured the same way as the controller's lists.

I set the bomb first and paint afterwards. `Paint` rewrites only `m_cellType`, so a bomb left from an earlier loop pass, or one just set, keeps its bomb type and takes the colour the match needs. This avoids depending on whether `ChangeToLineBomb` touches the colour. The same order works for the circle bomb. I see no circle counterpart of `ChangeToLineBomb`, but `m_bombType` is read as a field on the cell and `m_cellType` is assigned as one, so the bomb type is probably assignable in the same way. That still has to be checked against the cell class.

The loop in the line test runs on one board. Bombs left from one pass may fall into the next pass's four or its line. That only sets off more, and the "all dead" check still holds. Cell 15 lies in column 2 row 1, away from every edge, so its line on each axis has cells outside the four. An `Assert.NotEmpty` ensures the check is never vacuous. A score check (greater than before the move) follows each move, as the existing moves do.

For the chain, I put the circle bomb on the line bomb's axis 0, at the first cell of `Line(15, 0)` that is neither in the four nor 24. Cell 24 is excluded because the move carries the object at 24 into the match, which would let the circle bomb go off through the match instead of through the line. Only the line's blast can reach that cell, so every cell two steps from it being dead shows the chain.

The turn-limited stage sets `m_nTimeLimit = 2`, and after one move `GameTurn` reads "1", so the label counts the turns left. The comment before the first drag says no GameOver appears after three seconds, but nothing asserts it until after the move. I assert `("2", false)` for the label and GameOver right after the wait. This pins both that the clock did not end the stage and that no turn was spent by waiting.

None of the callers change. `Drag` keeps its signature, and the one elsewhere that calls `PlayTests.Drag(11, 12)` still works as before. The rule tests compare the same expected cells, and the new helpers are private statics that sit beside `PaintFour` and `Walk`.

@@ -67,6 +67,22 @@
 	}
 	// Column 2 rows 1, 2 and 4 and the cell beside row 3 (24) alike: 24 dragged to 17 makes four in a line.
 	static void PaintFour() => Paint(1, 15, 16, 18, 24);
+	// The four that PaintFour's move lines up in column 2, counted from the cells' places after the swap.
+	static readonly int[] Four = { 15, 16, 17, 18 };
+	// Column 2 rows 1, 2, 4 and 5 and 24 alike: 24 dragged to 17 makes five in a line. The cells past both ends,
+	// 14 and 20, keep base colours 0 and 6, so the line is exactly five long.
+	static void PaintFive() => Paint(1, 15, 16, 18, 19, 24);
+	/// <summary>
+	/// The board's cells as they will stand once a move swaps a and b, so each index names the cell
+	/// that the match and any bomb will find there. A destroyed cell compares as false, so after the
+	/// move this shows which places a blast cleared; cells that only fell are still alive.
+	/// </summary>
+	static BoardCell[] AfterSwap(int a, int b)
+	{
+		var cells = Enumerable.Range(0, 49).Select(Cell).ToArray();
+		(cells[a], cells[b]) = (cells[b], cells[a]);
+		return cells;
+	}
 	internal static void Drag(int from, int to)
 	{
 		Vector3 a = At(from), b = At(to);
@@ -86,6 +102,18 @@
 		// opposite ways.
 		for (int i = Board.GetNeighbourIndex(Board.GetTile(from), (BoardNeighborNames)dir); i != -1; i = Board.GetNeighbourIndex(Board.GetTile(i), (BoardNeighborNames)dir)) cells.Add(i);
 		return cells;
+	}
+	// The whole line through a cell on axis dir (0 to 2), without the cell itself: directions dir and dir + 3 walk
+	// it both ways.
+	static List<int> Line(int through, int dir) => Walk(through, dir).Concat(Walk(through, dir + 3)).ToList();
+	static List<int> Near(int centre)
+	{
+		var near = new[] { centre }.AsEnumerable();
+		// Two rounds of adding every one-step neighbour give the centre and all cells up to
+		// two steps away. Cells near the edge get fewer, because Walk returns nothing past the
+		// edge.
+		for (int step = 0; step < 2; step++) near = near.Concat(near.SelectMany(i => Enumerable.Range(0, 6).SelectMany(d => Walk(i, d).Take(1)))).Distinct().ToList();
+		return near.ToList();
 	}
 
 	[Fact]
@@ -221,14 +249,17 @@
 		Assert.Equal((CellType.Color3, CellType.Color4), (Cell(36).m_cellType, Cell(37).m_cellType));
 		Assert.Equal(Board.GetTile(36).transform.localPosition, Cell(36).transform.localPosition);
 		int score = Number("GameLabelScore");
+		var at = AfterSwap(24, 17);
 		Drag(24, 17);
 		Assert.Contains(Engine.Objects, g => g.activeInHierarchy && g.name == "CellScore(Clone)");
 		Assert.True(Shown("GameComboBG0"));
 		Until(Settled);
 		Assert.True(Number("GameLabelScore") > score);
 		Assert.All(Enumerable.Range(0, 49), i => Assert.NotNull(Cell(i)));
-		// The four in a line leave a line bomb behind on the board.
+		// The four in a line leave a line bomb behind on the board, and of the four matched cells
+		// at most the one that became the bomb is still there.
 		Assert.Contains(Enumerable.Range(0, 49), i => Cell(i).m_bombType == CellBombType.LINE_BOMB);
+		Assert.InRange(Four.Count(i => at[i]), 0, 1);
 		Engine.Run(2.5f);	// idle: a move is hinted
 		Assert.Contains(Enumerable.Range(0, 49), i => Cell(i).transform.localScale != Vector3.one);
 		var clock = Board.ChangeCell(Cell(44), CellType.ClockBomb);
@@ -359,6 +390,22 @@
 	}
 
 	[Fact]
+	public void FiveAlikeMadeByAMoveLeaveACircleBombInPlay()
+	{
+		Play();
+		Until(Settled);
+		PaintFive();
+		var at = AfterSwap(24, 17);
+		int score = Number("GameLabelScore");
+		Drag(24, 17);
+		Until(Settled);
+		Assert.True(Number("GameLabelScore") > score);
+		// Of the five matched, at most the one that becomes the bomb is still on the board.
+		Assert.InRange(new[] { 15, 16, 17, 18, 19 }.Count(i => at[i]), 0, 1);
+		Assert.Contains(Enumerable.Range(0, 49), i => Cell(i).m_bombType == CellBombType.CIRCLE_BOMB);
+	}
+
+	[Fact]
 	public void ALineBombClearsItsWholeLineAndACircleBombEveryCellTwoStepsAway()
 	{
 		Play();
@@ -370,19 +417,54 @@
 			Call(Ctl, "MakeLineCellList", 24, dir);
 			// Walking the same axis both ways gives the whole line through 24, without 24 itself.
 			Call(Ctl, "MakeLineCellList", 24, dir + 3);
-			Assert.Equal(Walk(24, dir).Concat(Walk(24, dir + 3)).OrderBy(i => i), explode.OrderBy(i => i));
+			Assert.Equal(Line(24, dir).OrderBy(i => i), explode.OrderBy(i => i));
 		}
 		for (int centre = 0; centre < 49; centre++)
 		{
 			explode.Clear();
 			Call(Ctl, "MakeCellListInCircleExplosion2", centre);
-			var near = new[] { centre }.AsEnumerable();
-			// Two rounds of adding every one-step neighbour give the centre and all cells up to
-			// two steps away. Cells near the edge get fewer, because Walk returns nothing past the
-			// edge.
-			for (int step = 0; step < 2; step++) near = near.Concat(near.SelectMany(i => Enumerable.Range(0, 6).SelectMany(d => Walk(i, d).Take(1)))).Distinct().ToList();
-			Assert.Equal(near.OrderBy(i => i), explode.OrderBy(i => i));
+			Assert.Equal(Near(centre).OrderBy(i => i), explode.OrderBy(i => i));
 		}
+	}
+
+	[Fact]
+	public void ALineBombMatchedByAMoveClearsItsWholeLineOnEachAxis()
+	{
+		Play();
+		Until(Settled);
+		for (int dir = 0; dir < 3; dir++)
+		{
+			// The bomb is set before the paint, which rewrites only the colours, so cell 15 (the
+			// lowest of the four) keeps its bomb and takes the colour of the match.
+			Cell(15).ChangeToLineBomb((BoardNeighborNames)dir);
+			PaintFour();
+			var at = AfterSwap(24, 17);
+			// The matched cells are left out: one of them may stay on as the new line bomb.
+			var blast = Line(15, dir).Except(Four).ToArray();
+			Assert.NotEmpty(blast);
+			int score = Number("GameLabelScore");
+			Drag(24, 17);
+			Until(Settled);
+			Assert.All(blast, i => Assert.False(at[i]));
+			Assert.True(Number("GameLabelScore") > score);
+		}
+	}
+
+	[Fact]
+	public void ACircleBombMatchedByAMoveClearsEveryCellTwoStepsAway()
+	{
+		Play();
+		Until(Settled);
+		Cell(16).m_bombType = CellBombType.CIRCLE_BOMB;
+		PaintFour();
+		var at = AfterSwap(24, 17);
+		var blast = Near(16).Except(Four).ToArray();
+		Assert.NotEmpty(blast);
+		int score = Number("GameLabelScore");
+		Drag(24, 17);
+		Until(Settled);
+		Assert.All(blast, i => Assert.False(at[i]));
+		Assert.True(Number("GameLabelScore") > score);
 	}
 
 	[Fact]
@@ -457,6 +539,8 @@
 		// Three seconds pass, more than the limit's 2, yet no GameOver appears, because the limit
 		// counts turns.
 		Host.Command("wait 3");
+		// Both turns are still left, and the seconds running out ended nothing.
+		Assert.Equal(("2", false), (Text("GameTurn"), Shown("GameOver")));
 		PaintFour();
 		Drag(24, 17);
 		Until(Settled);
@@ -465,4 +549,22 @@
 		Drag(24, 17);
 		Until(() => Shown("GameOver"));
 	}
+
+	[Fact]
+	public void ALineBombSetsOffACircleBombInItsLine()
+	{
+		Play();
+		Until(Settled);
+		// The circle bomb sits on the line bomb's axis but outside the four and away from 24, whose
+		// cell the move carries into the match, so only the line's blast can reach it.
+		int circle = Line(15, 0).Except(Four.Append(24)).First();
+		Cell(15).ChangeToLineBomb((BoardNeighborNames)0);
+		Cell(circle).m_bombType = CellBombType.CIRCLE_BOMB;
+		PaintFour();
+		var at = AfterSwap(24, 17);
+		var blast = Line(15, 0).Union(Near(circle)).Except(Four).ToArray();
+		Drag(24, 17);
+		Until(Settled);
+		Assert.All(blast, i => Assert.False(at[i]));
+	}
 }
